The per-player message panel can only hold one message. Every new message immediately overwrites whatever is on screen and restarts the two-second timer, so a message that comes right after another one wipes it out. A world welcome followed quickly by a win, for example, leaves the welcome visible for a fraction of a second. Messages should be shown one after another, each for the full two seconds. The win announcement should still appear at once. Leftovers from a previous round, or from a hidden player, should not spill into what comes next.

Today `ShowMessage` writes the text into `messageLabel`, calls `messagePanel.BringIn()`, sets `messageVisible`, and then stops and restarts the `ScheduledMessageHide` coroutine by name. That coroutine waits two seconds, clears `messageVisible` and dismisses the panel. Nothing remembers the previous text. A second call within those two seconds replaces the label and pushes the hide back, so the first message is simply gone. `messageVisible` is written in two places but never read, which suggests someone meant to build on it and never did.

A concrete case shows the problem. Message A arrives at t = 0 and message B at t = 0.5. Under the present lines, A is readable for half a second and B stays until t = 2.5. For a line like "WELCOME TO THE …", which the environment shows through this manager, that is a real loss.

The fix I want is a small queue owned by this class. If nothing is on screen, a message is displayed immediately, exactly as now. If something is already showing, the new text waits, and the hide coroutine moves to the next waiting text when the current one's time is up. It dismisses the panel only when the queue is empty. With the same inputs, A is shown from t = 0 to t = 2 and B from t = 2 to t = 4. The panel is brought in once and dismissed once.

I keep the coroutine's name, `ScheduledMessageHide`. It is protected, and the file starts and stops it by string, which works on older Unity versions where stopping by handle may not exist. The body becomes: wait `messageDuration`, then loop over the queue, displaying each entry and waiting again, and finally reset the state and call `Dismiss`. The duration becomes a constant of 2 seconds, so the timing the player sees for a single message does not change. It still uses `WaitForSeconds`, so it still follows scaled time as before.

I considered polling the queue from `Update`, since that method already runs every frame. But `Update` only does work while `isPlayerActive` is set. `ShowInLobby` clears that flag, and messages should not depend on whether the environment is being simulated. Keeping the sequencing inside the existing coroutine keeps message timing independent of the gameplay loop.

Some messages must not wait. `OnWin` shows "YOU WIN!", hides the rotate indicator and the hint, and that moment should not sit behind an older line. `ShowMessage` therefore gets an optional `interrupt` parameter that defaults to false. With it set, the queue is emptied and the message replaces the current one immediately, with a fresh timer. This is the old behaviour, now opt-in. `OnWin` passes true. Existing calls such as the environment's `ShowMessage("WELCOME TO THE " + …)` keep compiling because the parameter is optional.

Repeats need care. If the same text that is already on screen is requested again and nothing is waiting, queueing a duplicate would only show the same words twice in a row. In that case I just restart the timer. For repeated identical messages, the outcome is then what the old code gave: one message that stays up for a full two seconds after the last request.

The queue must be bounded. A burst of events should not leave a long backlog of stale text playing for many seconds. I cap the waiting messages at three and drop the oldest when a new one arrives, so the newest state always gets shown. For example, suppose A is on screen and B, C, D and E arrive quickly. B, C and D fill the queue, and E pushes B out, so the player sees A, C, D and E. If E had been dropped instead, the panel would end on outdated information.

Resets and hiding need a single clearing path. A private `ClearMessages` empties the queue and stops the coroutine. If something is visible, it also clears the flags and dismisses the panel. `Hide` calls it, since a hidden slot's camera is off and its pending lines are meaningless. `Reset` calls it too, so a "YOU WIN!" from the end of one round cannot delay the next round's welcome by two seconds. This is a behaviour change for a message that is still visible when `Show` or `ShowInLobby` runs, because it is now dismissed. That fits a new round. It relies on the welcome being raised after `Reset`, which is probably the case because the world is built from the randomizer that `Reset` reseeds. I still have to check that ordering in the environment setup.

One Unity subtlety makes the queue more fragile than the old code. When a GameObject is disabled, its coroutines are stopped without running to the end. Today that is harmless because `messageVisible` is never read. With a queue, a killed coroutine would leave `messageVisible` stuck at true, and every later message would wait forever behind a hide that never happens. To prevent that, I add an `OnDisable` that empties the queue and clears `messageVisible` and `currentMessage`. The next `ShowMessage` then takes the immediate path and calls `BringIn` again. I deliberately don't call `Dismiss` there, because driving a panel on a hierarchy that is being disabled is asking for trouble.

The small helpers stay private. `DisplayMessage` sets the label text, `currentMessage` and `messageVisible`. `RestartMessageTimer` is the stop-and-start by name, carrying the existing remark about why it works. The comment above the old restart said each new message restarts the timer so it stays up the full time. That is no longer the whole truth, so it moves onto the helper and gets rewritten, and the file header gains a sentence describing the one-at-a-time behaviour. `ColorSprites` still colours `messageLabel` directly. A queued message just takes whatever colour the label has when it is displayed, which is the same as now.

Several edge cases need a check. A message requested while the object is inactive still fails to start its coroutine, just as it does today, so I don't treat that as new. An interrupt while nothing is visible behaves exactly like a normal first message. An interrupt while something is visible calls `BringIn` again on an already shown panel, which the old code also did on every call.

A test should pin down the following. A single message is visible for two seconds and then the panel is dismissed. Two messages half a second apart are each shown for two seconds, in order, with a single `Dismiss` at the end. A fifth message while three are waiting drops the oldest waiting one, not the new one. Requesting the on-screen text again with an empty queue only extends it. An interrupting call clears the queue and shows at once. `Hide` and `Reset` leave nothing waiting and no panel up. Disabling and re-enabling the object lets the next message show immediately instead of hanging.

@@ -5,8 +5,11 @@
  * randomizer. Update then sets the environment's visible side limits and, for non-bot
  * environments, reads input and steers. OnPlayerUpdate, OnPlayerStick and OnDoorSwitch apply
  * remote state to the same environment, and updates are applied in timestamp order.
+ * Messages are shown one at a time, each for two seconds, with later ones waiting in a short
+ * queue; the win message cuts in ahead of anything waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager : MonoBehaviour
@@ -44,6 +47,22 @@
 	public GameObject pauseButton;
 
 	private bool messageVisible;
+
+	/// <summary>
+	/// How long, in seconds, each message stays on screen before the next waiting one is shown
+	/// or the panel is dismissed.
+	/// </summary>
+	private const float messageDuration = 2f;
+
+	/// <summary>
+	/// The most messages that can wait behind the one on screen. When the queue is full the
+	/// oldest waiting message is dropped, so the newest one is never lost.
+	/// </summary>
+	private const int maxPendingMessages = 3;
+
+	private readonly Queue<string> pendingMessages = new Queue<string>();
+
+	private string currentMessage;
 
 	protected Vector3 leftV;
 
@@ -107,6 +126,16 @@
 	private void Start()
 	{
 		soundPlayer.Initialize((int)playerID);
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines without letting them finish, so the queue is
+		// dropped here; otherwise messageVisible would stay set and every later message would
+		// wait behind a hide that never comes.
+		pendingMessages.Clear();
+		messageVisible = false;
+		currentMessage = null;
 	}
 
 	public void Clear()
@@ -137,6 +166,8 @@
 		dirCount = 0;
 		isHolded = false;
 		lastUpdateMessages = 0L;
+		// Messages from the previous round don't carry over into the new one.
+		ClearMessages();
 	}
 
 	public void SetSeed(int seed)
@@ -148,7 +179,7 @@
 
 	public void OnWin()
 	{
-		ShowMessage("YOU WIN!");
+		ShowMessage("YOU WIN!", true);
 		GUIController.Instance.rotateIndicators[(int)playerID].hide();
 		GUIController.Instance.showHint(false, (int)playerID);
 	}
@@ -168,21 +199,77 @@
 		soundPlayer.playClip(type, ind);
 	}
 
-	public void ShowMessage(string msg)
+	/// <summary>
+	/// Shows msg at once when nothing is on screen; otherwise it waits until the messages before
+	/// it have had their full time. With interrupt set, anything waiting is dropped and msg
+	/// replaces the current message immediately.
+	/// </summary>
+	public void ShowMessage(string msg, bool interrupt = false)
+	{
+		if (interrupt)
+		{
+			pendingMessages.Clear();
+		}
+		else if (messageVisible)
+		{
+			if (msg == currentMessage && pendingMessages.Count == 0)
+			{
+				// Asking again for the text already on screen, with nothing waiting, only gives
+				// it a fresh full duration.
+				RestartMessageTimer();
+				return;
+			}
+			if (pendingMessages.Count >= maxPendingMessages)
+			{
+				pendingMessages.Dequeue();
+			}
+			pendingMessages.Enqueue(msg);
+			return;
+		}
+		DisplayMessage(msg);
+		messagePanel.BringIn();
+		RestartMessageTimer();
+	}
+
+	private void DisplayMessage(string msg)
 	{
 		messageLabel.Text = msg;
-		messagePanel.BringIn();
+		currentMessage = msg;
 		messageVisible = true;
-		// Restarts the two-second hide timer, so each new message stays up for the full time.
-		// Stopping by name only works because the coroutine is also started by name.
+	}
+
+	private void RestartMessageTimer()
+	{
+		// Starts the on-screen message's full duration again. Stopping by name only works
+		// because the coroutine is also started by name.
 		StopCoroutine("ScheduledMessageHide");
 		StartCoroutine("ScheduledMessageHide");
 	}
 
+	private void ClearMessages()
+	{
+		pendingMessages.Clear();
+		StopCoroutine("ScheduledMessageHide");
+		if (messageVisible)
+		{
+			messageVisible = false;
+			currentMessage = null;
+			messagePanel.Dismiss();
+		}
+	}
+
 	protected IEnumerator ScheduledMessageHide()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(messageDuration);
+		// Each waiting message gets its own full duration; the panel stays in between and is
+		// dismissed only once the queue is empty.
+		while (pendingMessages.Count > 0)
+		{
+			DisplayMessage(pendingMessages.Dequeue());
+			yield return new WaitForSeconds(messageDuration);
+		}
 		messageVisible = false;
+		currentMessage = null;
 		messagePanel.Dismiss();
 	}
 
@@ -260,6 +347,7 @@
 	public void Hide()
 	{
 		isPlayerActive = false;
+		ClearMessages();
 		followCamera.Disable();
 		playerCamera.DisableCamera();
 	}
